When the support wizard cannot build its system information page or its log-collecting step, the error that comes out is whatever the failing call happened to throw. Nothing says whether a version lookup, the result folder or one particular collection operation was at fault. This tool runs on machines that are already in trouble, so that answer matters. Make such a failure say which version, folder or operation it concerns, and keep the original error available as the cause. When nothing fails, the page, the archive path and the operations with their order must stay as they are.

The factory does more than wire objects together. To build the system information page it calls three lookups, GetProductVersion, GetIpDriverPackVersion and GetDetectorPackVersion, directly as constructor arguments. To build the collecting step it joins Locations.ResultFolder with a timestamped name, and then it constructs a long row of operation objects. Each of those calls can throw, and each exception leaves the factory exactly as it was thrown.

The trouble is the lack of context. A registry read that is refused typically says that access is denied, and Path.Combine given a null folder complains about its own parameter. Both are true, and neither tells the person at the machine what the wizard was trying to do. The stack trace may hold the answer, but a support tool is often run by someone who can only read out the message.

Take the version lookups first. Suppose GetProductVersion throws an UnauthorizedAccessException with the text "Access is denied." Today that exact exception comes out of CreateSystemInformationState, and the same text would come out if one of the other two lookups were refused. With the new code the caller gets an InvalidOperationException reading "Failed to read the product version: Access is denied.", with the UnauthorizedAccessException as its InnerException. The other two lookups get their own wording, so the three cases can be told apart.

The archive path is the second case. Take 5 March 2024 09:07:03 and a result folder that is null. At present Path.Combine throws an ArgumentNullException about its first argument, with no mention of an archive or a folder. Afterwards the message starts with: Failed to place the archive support_05-03-2024_09-07-03.7z in the result folder "", followed by the framework's own text. The empty quotes show at once that the folder is missing. A folder with characters that the runtime rejects appears inside those quotes instead.

To put the folder into that message I have to read it before the join, and reading it may itself fail if Locations works it out from the environment, which it probably does. So the folder is read as a part of its own, described as "find the result folder", and only then combined. The file name is formatted beforehand from the same six fields with the same format string, so a successful run produces the same path as now.

The third case is the list of operations. If the constructor of CollectDxDiagInfoOperation threw, the exception would surface from the middle of a row of very similar statements. I want the message to name the type, because the type name is what a maintainer searches for. The result reads "Failed to create the operation CollectDxDiagInfoOperation: " and then the cause. Whether any of these constructors does real work today still has to be checked; the value is that the factory answers the question for whichever one does.

One helper, runPart, carries the whole policy: it runs a delegate, returns its result, and turns any exception into an InvalidOperationException with the part's description and the original message. A second small helper, addOperation, takes the list and a delegate, derives the description from typeof(T).Name and adds the result. Because the type is inferred from the lambda, no call has to repeat the operation's name as a string, and the name in the message cannot drift from the class being created.

I considered a single try block around the construction of the whole list. It would be shorter, but it could only say that the list failed, which is the vagueness I am trying to remove. Working out the culprit from how many operations are already in the list would be possible, but it would be indirect, and it would name the last success instead of the failure. Wrapping each construction costs a lambda per statement, and the row still reads top to bottom as before.

I also considered carrying on after a failure: showing an empty version, or skipping an operation that cannot be created. That is tempting for a diagnostic tool, but it is a different decision. The page would have to accept a missing version, and an archive with a silently missing section could mislead whoever analyses it. The first step would also be a poor one to skip, since later operations probably rely on the temporary directory. Here a failure still stops the step; it just explains itself.

The helper catches Exception instead of a chosen list of types. The lookups and constructors can fail in many ways, through the registry, the file system or security, and a narrow list would let the unexpected ones through without context, which are the ones most in need of it. Nothing is swallowed, since every caught exception is thrown on as the inner one. Its message is also repeated in the outer text, so a dialog that shows only Message loses nothing compared with today.

The visible price is that the exception type changes for these failures. Code that catches, say, UnauthorizedAccessException around CreateSystemInformationState would now have to catch InvalidOperationException and look at InnerException. I think that is unlikely for a factory behind a wizard, but the callers should be checked for such typed handlers. On the success path there is nothing to adapt, because the method signatures do not move.

Laziness is a possible trap with delegates, so I want to be clear about timing. runPart invokes its delegate immediately, and addOperation adds the result before it returns. The three versions are therefore still read in the same sequence before the page is constructed, and the operations are still created one after another in the same order. The two flags that decide whether an operation is added stay ordinary if statements outside the delegates, and the flags for the security log and the self-analysis are still passed to the same constructors.

Some things stay outside on purpose. The construction of the system information page, SetAppearance and ApplyStyle are not covered, because a fault there is a programming or styling error rather than something about the machine being examined. I also avoid wrapping larger units around smaller ones, since nested wrapping would give messages such as one failure inside another and bury the useful half.

Tests should pin down both sides. For failures, a lookup or a constructor that throws should yield an InvalidOperationException whose message contains the description and whose InnerException is the very same instance that was thrown. The lookups are static, so this probably needs a machine state or a seam that provokes the error; a bad result folder may be the easiest to arrange. For success, the path should keep its two-digit fields and .7z ending, and the sequence of operation types should match the present one for every combination of the two gating flags, with Compress7ZResultOperation last.

@@ -4,7 +4,8 @@
  * and finish pages get the shared appearance setter and style before they are wrapped in a state.
  * The collecting step derives a timestamped archive path and builds an ordered list of collection
  * operations from the settings flags. It hands the executer and that path to the state, so the
- * same path also reaches the compression step.
+ * same path also reaches the compression step. When a version, the archive path or an operation
+ * cannot be obtained, the exception names that part and carries the cause as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         public IState CreateSystemInformationState(IState previousState)
         {
             var page = new SystemInformationPage(
-                RegistryHelper.GetProductVersion(),
-                AddonsInfo.GetIpDriverPackVersion(),
-                AddonsInfo.GetDetectorPackVersion());
+                runPart("read the product version", () => RegistryHelper.GetProductVersion()),
+                runPart("read the IP driver pack version", () => AddonsInfo.GetIpDriverPackVersion()),
+                runPart("read the detector pack version", () => AddonsInfo.GetDetectorPackVersion()));
             _appeaperanceSetter.SetAppearance(page);
             page.ApplyStyle(_style);
             return new SystemInformationState(page, previousState, this);
@@ -65,9 +66,12 @@
             // The name is day-month-year, then hour-minute-second, each zero-padded to two digits
             // except the year; 5 March 2024 09:07:03 gives support_05-03-2024_09-07-03.7z inside
             // Locations.ResultFolder.
-            string archiveFilePath = Path.Combine(
-                Locations.ResultFolder,
-                string.Format("support_{0:00}-{1:00}-{2}_{3:00}-{4:00}-{5:00}.7z", now.Day, now.Month, now.Year, now.Hour, now.Minute, now.Second));
+            string archiveFileName = string.Format(
+                "support_{0:00}-{1:00}-{2}_{3:00}-{4:00}-{5:00}.7z", now.Day, now.Month, now.Year, now.Hour, now.Minute, now.Second);
+            string resultFolder = runPart("find the result folder", () => Locations.ResultFolder);
+            string archiveFilePath = runPart(
+                string.Format("place the archive {0} in the result folder \"{1}\"", archiveFileName, resultFolder),
+                () => Path.Combine(resultFolder, archiveFileName));
 
             var operations = getOperations(settings, archiveFilePath);
 
@@ -85,62 +89,86 @@
         {
             var operations = new List<IOperation>();
 
-            operations.Add(new CreateTempDirectoryOperation());
+            addOperation(operations, () => new CreateTempDirectoryOperation());
 
-            operations.Add(new PrepareOperation());
+            addOperation(operations, () => new PrepareOperation());
 
-            operations.Add(new GetModulesInfoOperation());
+            addOperation(operations, () => new GetModulesInfoOperation());
 
-            operations.Add(new CheckInstalledFilesOperation());
+            addOperation(operations, () => new CheckInstalledFilesOperation());
 
-            operations.Add(new GetInstalledProgramsInfoOperation());
+            addOperation(operations, () => new GetInstalledProgramsInfoOperation());
 
             // With both gating flags false the list holds 23 operations; each true flag adds one
             // more.
             if (settings.AllowObvetixProcessDumpCollection)
             {
-                operations.Add(new CreateObvetixProcessDumpsOperation());
+                addOperation(operations, () => new CreateObvetixProcessDumpsOperation());
             }
 
-            operations.Add(new SaveWindowsEventLogOperation(settings.AllowSecurityLogCollection));
+            addOperation(operations, () => new SaveWindowsEventLogOperation(settings.AllowSecurityLogCollection));
 
             if (settings.AllowObvetixSystemEventLogCollection)
             {
-                operations.Add(new SaveObvetixSystemEventLogOperation());
+                addOperation(operations, () => new SaveObvetixSystemEventLogOperation());
             }
 
-            operations.Add(new SaveSelfAnalyzeOperation(settings.AllowSelfAnalyzeDataCollection));
+            addOperation(operations, () => new SaveSelfAnalyzeOperation(settings.AllowSelfAnalyzeDataCollection));
 
-            operations.Add(new SaveSysInfoOperation());
+            addOperation(operations, () => new SaveSysInfoOperation());
 
-            operations.Add(new CollectOpenGlVersion());
+            addOperation(operations, () => new CollectOpenGlVersion());
 
-            operations.Add(new CollectDxDiagInfoOperation());
+            addOperation(operations, () => new CollectDxDiagInfoOperation());
 
-            operations.Add(new CollectDiskInfoOperation());
+            addOperation(operations, () => new CollectDiskInfoOperation());
 
-            operations.Add(new CollectHkcuRegistrySectionOperation());
-            operations.Add(new CollectHklmRegistrySectionOperation());
-            operations.Add(new CollectTaoRegistrySectionOperation());
-            operations.Add(new CollectPsqlRegistrySectionOperation());
-            operations.Add(new CollectServiceRegistrySectionOperation());
-            operations.Add(new CollectVc8RedistRegistrySectionOperation());
+            addOperation(operations, () => new CollectHkcuRegistrySectionOperation());
+            addOperation(operations, () => new CollectHklmRegistrySectionOperation());
+            addOperation(operations, () => new CollectTaoRegistrySectionOperation());
+            addOperation(operations, () => new CollectPsqlRegistrySectionOperation());
+            addOperation(operations, () => new CollectServiceRegistrySectionOperation());
+            addOperation(operations, () => new CollectVc8RedistRegistrySectionOperation());
 
-            operations.Add(new CopyConfigFileOperation());
+            addOperation(operations, () => new CopyConfigFileOperation());
 
-            operations.Add(new CopyLogAndDumpFilesOperation());
+            addOperation(operations, () => new CopyLogAndDumpFilesOperation());
 
-            operations.Add(new CollectNetworkPortOperation());
+            addOperation(operations, () => new CollectNetworkPortOperation());
 
-            operations.Add(new CollectChipsetInfoOperation());
+            addOperation(operations, () => new CollectChipsetInfoOperation());
 
-            operations.Add(new GetGuardantInfoOperation());
+            addOperation(operations, () => new GetGuardantInfoOperation());
 
             // This is added last, after every collection step, and gets the same path that
             // CollectingLogsState receives.
-            operations.Add(new Compress7ZResultOperation(archiveFilePath));
+            addOperation(operations, () => new Compress7ZResultOperation(archiveFilePath));
 
             return operations;
         }
+
+        /// <summary>
+        /// Creates the operation at once and appends it; a failure names the operation type.
+        /// </summary>
+        private static void addOperation<T>(ICollection<IOperation> operations, Func<T> create) where T : IOperation
+        {
+            operations.Add(runPart("create the operation " + typeof(T).Name, create));
+        }
+
+        /// <summary>
+        /// Runs one part of building a state at once and returns its result. Any exception is
+        /// rethrown as an InvalidOperationException that says what failed and keeps the cause.
+        /// </summary>
+        private static T runPart<T>(string description, Func<T> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to {0}: {1}", description, ex.Message), ex);
+            }
+        }
     }
 }
